When one of the startup tests fails, the report says almost nothing about why. A bare "Assert.True() Failure" does not say whether the form never opened, whether Main threw, or which saved check box came back wrong. An exception thrown by Main on its own thread is never caught, so it can take down the whole test run instead of failing one test. A missing shortcut shows up as a file-read exception rather than a failed check. Each failure should name what went wrong: the control, the file path, or the exception from Main.

Seven of the checks in these startup tests are bare `Assert.True` and `Assert.False` calls on booleans. When xUnit reports one of them, it says only that the expected value was True and the actual value was False. For `Assert.Equal` this is fine, because xUnit prints both values. For the boolean checks the reader has to open the test and work out which condition failed and why.

The worst case is the entry-point test. Main runs on a separate thread as `typeof(PowerGuard).Assembly.EntryPoint.Invoke(null, null)` with no handler around it. If the form's constructor or anything else in Main throws, Invoke wraps it in a TargetInvocationException on that thread. An unhandled exception on a plain thread ends the process in .NET, so the whole test run can die instead of one test failing. If the process survives, `WaitFor` times out and the report says only "Assert.True() Failure".

I will wrap the Invoke in a try/catch that stores `e.InnerException ?? e` in a local `mainError`. The inner exception is the useful one, because the TargetInvocationException wrapper says nothing by itself.

The wait keeps the same condition. Its result goes into a local, and the assertion message says one of two things. If the thread is still alive, Main is still running, which points to a form that never registered. If the thread has ended, the message includes the stored exception, or says there was none. I considered making the wait also stop early when the thread dies. That would change how `WaitFor` is used and is not needed to get a clear message, so I leave the condition alone.

After `main.Join(10000)`, I add a check that `mainError` is still null, with the exception in the message. An exception thrown while Main is shutting down used to crash the process and would now be swallowed by the catch, so this check must exist. Without it the new handler would hide a real failure.

Reading `mainError` after a successful Join is safe, because Join orders the write on the other thread before the read. The read in the open-form message happens only when the thread has stopped. The Join assertion also gets a message saying Main did not return within 10 seconds of the form closing. The final session-file check in that test gets a message with `SessionFile`.

In the settings test, the two check-box assertions get messages naming `chkLogToFile` and `chkCurrentWarning` and saying they were saved checked but loaded unchecked. The combo-box indices and the threshold use `Assert.Equal`, which already reports expected and actual values, so those stay as they are.

The shortcut test today reads `File.ReadAllText(strShortCut)` right after checking `chkAutoStart`. If no shortcut was written, the test fails with a FileNotFoundException from deep in System.IO rather than a failed check. I add `Assert.True(File.Exists(strShortCut), ...)` first, with the path in the message, so the failure says that checking the box wrote nothing and where it looked. The existing content comparison stays exactly as written. The check after unchecking gets a message saying the shortcut was left behind, with its path. The finally block still deletes the file.

The exit test writes an empty session file and then asserts it is gone after `mnuExit_Click`. If the write silently went elsewhere, or the file never existed, the final check would pass for the wrong reason. I add a precondition `Assert.True(File.Exists(SessionFile), ...)` before the click, with the path in the message. The closing `Assert.False` gets a message with the path too. This sharpens the test and loosens nothing.

Here are two examples. First, suppose the PowerGuard constructor throws InvalidOperationException when started through Main. Today the worker thread dies with an unhandled TargetInvocationException, and the run either aborts or reports "Assert.True() Failure: Expected True, Actual False". With the change, the test fails with "The main form never opened; Main ended with System.InvalidOperationException: ..." and the stack trace, and the other tests keep running.

Second, suppose checking `chkAutoStart` writes nothing. Today the result is a FileNotFoundException for the startup-folder path. With the change, the result is a failed assertion saying checking chkAutoStart wrote no shortcut at that path.

All additions use what the file already uses: xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, `File.Exists`, the `Thread` already in use, and `Exception`, which `using System` covers. No new imports are needed. The comment above the thread creation gains a sentence explaining why Main's exception is caught. No check is dropped. Passing runs behave exactly as before, except that Main's exceptions are now reported by assertions instead of escaping the thread.

@@ -19,9 +19,26 @@
         {
             // Main runs on its own thread because it blocks in the message loop; after that, the
             // form is touched only through Invoke, since its controls belong to that thread.
-            Thread main = new Thread(() => typeof(PowerGuard).Assembly.EntryPoint.Invoke(null, null));
+            // Whatever Main throws is kept and reported by the assertions below, instead of ending
+            // the whole test run as an unhandled exception on that thread.
+            Exception mainError = null;
+            Thread main = new Thread(() =>
+            {
+                try
+                {
+                    typeof(PowerGuard).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Invoke wraps the exception from Main, so the inner one is the one to report.
+                    mainError = e.InnerException ?? e;
+                }
+            });
             main.Start();
-            Assert.True(WaitFor(() => Application.OpenForms.OfType<PowerGuard>().Any()));
+            bool bOpened = WaitFor(() => Application.OpenForms.OfType<PowerGuard>().Any());
+            Assert.True(bOpened, "The main form never opened; " + (main.IsAlive
+                ? "Main is still running"
+                : "Main ended with " + (mainError == null ? "no exception" : mainError.ToString())));
             PowerGuard form = Application.OpenForms.OfType<PowerGuard>().First();
 
             string[] tabs = (string[])form.Invoke((Func<string[]>)(() =>
@@ -31,10 +48,11 @@
             // seconds.
             form.Invoke((Action)form.Close);
 
-            Assert.True(main.Join(10000));
+            Assert.True(main.Join(10000), "Main did not return within 10 seconds after the form was closed");
+            Assert.True(mainError == null, "Main ended with " + mainError);
             Assert.Equal(new[] { "Text", "Graphics", "Control", "About" }, tabs);
             Assert.Equal("Not Monitoring", status);
-            Assert.False(File.Exists(SessionFile));
+            Assert.False(File.Exists(SessionFile), "The session file was left behind at " + SessionFile);
         }
 
         [Fact]
@@ -62,8 +80,10 @@
             Assert.Equal(1, Field<ComboBox>(second, "cmbPrimaryY").SelectedIndex);
             Assert.Equal(4, Field<ComboBox>(second, "cmbSecondaryY").SelectedIndex);
             Assert.Equal(1, Field<ComboBox>(second, "cmbCurrentSign").SelectedIndex);
-            Assert.True(Field<CheckBox>(second, "chkLogToFile").Checked);
-            Assert.True(Field<CheckBox>(second, "chkCurrentWarning").Checked);
+            Assert.True(Field<CheckBox>(second, "chkLogToFile").Checked,
+                "chkLogToFile was saved as checked but loaded unchecked");
+            Assert.True(Field<CheckBox>(second, "chkCurrentWarning").Checked,
+                "chkCurrentWarning was saved as checked but loaded unchecked");
             Assert.Equal(300, Field<int>(second, "m_iCurrentWarningThreshold"));
         }
 
@@ -77,11 +97,13 @@
             {
                 Field<CheckBox>(form, "chkAutoStart").CheckState = CheckState.Checked;
                 // The shortcut is written as soon as the box is checked, and holds the target
-                // path's length, a # and then the path.
+                // path's length, a # and then the path. Its existence is checked first so a
+                // missing shortcut fails with its path rather than as a file-read exception.
+                Assert.True(File.Exists(strShortCut), "Checking chkAutoStart wrote no shortcut at " + strShortCut);
                 Assert.Equal(strTarget.Length + "#" + strTarget, File.ReadAllText(strShortCut).TrimEnd());
 
                 Field<CheckBox>(form, "chkAutoStart").CheckState = CheckState.Unchecked;
-                Assert.False(File.Exists(strShortCut));
+                Assert.False(File.Exists(strShortCut), "Unchecking chkAutoStart left the shortcut at " + strShortCut);
             }
             finally
             {
@@ -97,8 +119,9 @@
             PowerGuard form = NewForm();
             // Even an empty session file is removed on exit.
             File.WriteAllText(SessionFile, "");
+            Assert.True(File.Exists(SessionFile), "The session file could not be written at " + SessionFile);
             Click(form, "mnuExit_Click");
-            Assert.False(File.Exists(SessionFile));
+            Assert.False(File.Exists(SessionFile), "Exit left the session file at " + SessionFile);
         }
     }
 }
